The outline built from a point, direction and length has no thickness across an axis-aligned direction, so it cannot enclose a search volume with a radius. Callers should be able to ask for extra room in millimetres on every side. Negative room is rejected; existing calls keep their results.

CreateOutline takes the componentwise minimum and maximum of the point and the point moved along the direction, and nothing else feeds the box. It therefore bounds a line segment, not a volume. For point (0,0,0), direction (0,0,1) and 304.8 mm the corners are (0,0,0) and (0,0,1), which is flat in X and Y. The element search builds both an outline and a cylinder from the same search point. The outline is probably a coarse filter ahead of the solid, and in that role a box that ignores the radius can miss elements that the cylinder touches only near its side.

I want an optional margin_mm as the last parameter of CreateOutline, defaulting to 0. It is in millimetres like length_mm and goes through the same unit conversion. Each corner then moves outward by the margin on all three axes. With 152.4 mm on the example above, the corners become (-0.5,-0.5,-0.5) and (0.5,0.5,1.5). With the default, zero is subtracted and added, so the corners stay (0,0,0) and (0,0,1).

I considered widening only across the direction, which would give a tighter box for a cylinder. That needs a per-axis factor derived from a normalised direction, while this method deliberately lets the direction's magnitude scale the extent. Equal growth on every axis is simpler and still safe: a circle's reach along any axis never exceeds its radius. The cost is some spare room past both ends, which is acceptable for a box that only has to enclose.

A negative margin would pull the corners inward and could swap them on a flat axis, so I throw ArgumentException before computing anything. Existing source calls compile as they are, though any assembly built separately against the three-argument method would need a rebuild. Tests should pin down the default corners, the 152.4 mm case, a slanted direction whose padded box contains the matching cylinder, and the rejection of a negative margin.

@@ -2,8 +2,8 @@
  * Builds Revit geometry from millimetre inputs converted to internal units. CreateCylinder
  * extrudes a circle, made of two half arcs on a plane normal to the direction, along that
  * direction. CreateOutline builds the axis-aligned box spanning a point and that point moved along
- * a direction. CreateCylinder returns null when Revit rejects the arcs or the extrusion with
- * ArgumentException.
+ * a direction, grown by an optional margin. CreateCylinder returns null when Revit rejects the
+ * arcs or the extrusion with ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -68,19 +68,28 @@
 
         /// <summary>
         /// Returns the axis-aligned outline from the point to the point moved along the direction,
-        /// or null if it is empty.
+        /// grown by the margin on every side, or null if it is empty.
         /// </summary>
-        public static Outline CreateOutline(XYZ point, XYZ direction, double length_mm)
+        public static Outline CreateOutline(XYZ point, XYZ direction, double length_mm, double margin_mm = 0)
         {
+            // A negative margin could push the minimum corner past the maximum one.
+            if (margin_mm < 0)
+                throw new ArgumentException("Margin should not be negative");
+
             var length = UnitUtils.ConvertToInternalUnits(length_mm, DisplayUnitType.DUT_MILLIMETERS);
             // Math.Abs keeps the far point along the direction even for negative lengths. Because
             // the direction is not normalised, its magnitude scales the extent: point (0,0,0),
             // direction (0,0,1) and 304.8 mm give (0,0,1).
             var oppositePoint = point.Add(direction.Multiply(Math.Abs(length)));
 
-            var outline = new Outline(
-                new XYZ(Math.Min(point.X, oppositePoint.X), Math.Min(point.Y, oppositePoint.Y), Math.Min(point.Z, oppositePoint.Z)),
-                new XYZ(Math.Max(point.X, oppositePoint.X), Math.Max(point.Y, oppositePoint.Y), Math.Max(point.Z, oppositePoint.Z)));
+            // The margin applies to all three axes, so a margin equal to a cylinder's radius
+            // encloses that cylinder whichever way it points.
+            var margin = UnitUtils.ConvertToInternalUnits(margin_mm, DisplayUnitType.DUT_MILLIMETERS);
+            var padding = new XYZ(margin, margin, margin);
+
+            var minimum = new XYZ(Math.Min(point.X, oppositePoint.X), Math.Min(point.Y, oppositePoint.Y), Math.Min(point.Z, oppositePoint.Z));
+            var maximum = new XYZ(Math.Max(point.X, oppositePoint.X), Math.Max(point.Y, oppositePoint.Y), Math.Max(point.Z, oppositePoint.Z));
+            var outline = new Outline(minimum.Subtract(padding), maximum.Add(padding));
 
             // Outline needs the minimum corner first, so the corners are taken componentwise.
             if (outline.IsEmpty)
